When a Secure Ticket Authority is unreachable, every ticket request still tries it at its listed place, so each launch pays for the failed connection before a working authority is asked. Let whoever sets up `STAClientImpl` call `setFailedAuthorityBypass` with a number of milliseconds. For that long after an authority fails on the wire, it should be tried only after the others. It must never be left out altogether, so a ticket is still issued if it is the only one working. Without the call, or with zero or less, the order stays as listed.

Today `getTicket` takes the iterator straight from `stagroup.getAuthorities()` and walks it from the front. Each URL becomes a `Uri`, a transaction is opened against it, and a `WireException` is caught so that the next authority gets its turn. That is correct failover within one call, but the failure is only kept in the local `lastFailure`. Nothing about it outlives the call, so the next one starts again at the same dead authority.

The cost depends on how the authority is down. A refused connection is probably cheap, but a host that silently drops packets probably holds the request until the wire layer gives up, and that wait is repeated for every ticket. The routing provider creates the client with `new STAClientImpl(config, env)` and assigns it to `staclient`, so the instance probably serves many requests and is a sensible place to remember failures. If it turned out to be rebuilt for each request, the memory would be useless, so that still has to be checked.

I want this to be opt-in. The existing constructor keeps its signature, and the bypass period starts at 0, which means no failure is ever recorded and the order is exactly the listed one. A setter fits better than another constructor parameter, because the line that builds the client today goes on compiling and behaving as it does, and the period can be changed on a running client. The setter belongs to the class and I leave the `STAClient` type alone, so whoever wants it has to call it on an `STAClientImpl` reference.

The main design choice is between skipping a failed authority and moving it to the back. Skipping is tempting but creates a new way to fail: if the first authority is marked and the second then breaks as well, the call would give up without asking the first, which may have recovered. Moving marked ones to the end keeps every authority in the walk, so the `SourceIOException` about no authority issuing a ticket still means that all of them were tried. If all are marked, they keep their listed order among themselves and the walk is the same as now.

Take two authorities, first and second, with the first unreachable and a period of 60000. Under the present lines, requests at 12:00:00 and 12:00:30 both try first, then second. Under the new ones, the request at 12:00:00 does the same, and if the failure is noticed at that same second the mark runs until 12:01:00. At 12:00:30 the order is second, then first, so a working second authority answers straight away. At 12:01:00 the comparison `now < until` is false, the mark no longer counts, and first is back at its place.

Only the wire failure sets a mark. The separate catch for `TransactionStatusException` stays as it is, because there the authority has probably answered, quickly, and its refusal may concern this one request rather than its health. Demoting it for everybody on that ground would be wrong. I also do not clear a mark when a demoted authority happens to succeed. The period is short by intent and ends by itself, and a demoted authority still issues tickets whenever the ones before it fail.

Several requests can probably run through one client at the same time, so the map and the period are only touched under a lock on the map. The lock covers sorting the URLs and recording a failure, never the transaction itself, so a slow authority cannot block other requests. Changing the period forgets the existing marks. Otherwise setting it to 0 would leave authorities demoted by a setting that is no longer in force. An `int` of milliseconds also keeps the added time within about 24.8 days, far from any overflow of `DateTime`.

The marks are keyed by the URL string as the group lists it, which means two routes naming the same authority identically share the knowledge, while two spellings of one address are treated separately. The loop therefore has to keep that string in a local before building the `Uri`, so that the catch block can pass it on. The order is worked out once, before the first attempt, so a mark set by a concurrent request affects the next call and not the one under way. The class comment promises trying in order, so it needs a sentence on the exception.

Tests should pin down that without the setter two calls in a row both start at the dead first authority, and that with a period set the second call starts at the other one. They should also cover a demoted authority still issuing the ticket when the rest fail, the listed order returning once the period is over, a status failure causing no demotion, and a reset to 0 restoring the listed order at once.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Gets Secure Gateway tickets from the Secure Ticket Authorities of a gateway route, each
     /// named by its URL (e.g. "http://sta1:80/scripts/ctxsta.dll"), trying them in order.
+    /// If a bypass period is set, an authority that failed on the wire is tried after the others
+    /// until the period is over.
     /// </summary>
     public class STAClientImpl : STAClient
     {
@@ -22,10 +24,27 @@
         private static readonly String[] TICKET_TYPES_V4 = { "STA-v4", "STA-v1" };
 
         private IOConfig ioConfig;
+        private int failedAuthorityBypass = 0;
+        // Authority URL to the DateTime (UTC) its bypass ends; also the lock for both fields.
+        private readonly java.util.Map failedUntil = new java.util.HashMap();
 
         public STAClientImpl(IOConfig ioConfig, StaticEnvironmentAdaptor env)
         {
             this.ioConfig = ioConfig;
+        }
+
+        /// <summary>
+        /// Sets for how many milliseconds an authority that failed on the wire is tried only after
+        /// the others; zero or less, the default, keeps the listed order. Earlier failures are
+        /// forgotten.
+        /// </summary>
+        public virtual void setFailedAuthorityBypass(int millis)
+        {
+            lock (failedUntil)
+            {
+                failedAuthorityBypass = millis;
+                failedUntil.clear();
+            }
         }
 
         /// <summary>
@@ -45,10 +64,11 @@
                 values.put("AppName", applicationName);
             }
             Exception lastFailure = null;
-            java.util.Iterator it = stagroup.getAuthorities().iterator();
+            java.util.Iterator it = failedLast(stagroup.getAuthorities().iterator());
             while (it.hasNext())
             {
-                Uri sta = new Uri((String) it.next());
+                String url = (String) it.next();
+                Uri sta = new Uri(url);
                 try
                 {
                     STATicketTransaction tran = new STATicketTransaction(ioConfig, sta.Scheme, sta.Host, sta.Port, sta.AbsolutePath);
@@ -61,6 +81,7 @@
                 catch (WireException e)
                 {
                     // The next authority is tried.
+                    markFailed(url);
                     lastFailure = e;
                 }
                 catch (TransactionStatusException e)
@@ -69,6 +90,46 @@
                 }
             }
             throw new SourceIOException("No Secure Ticket Authority issued a ticket", lastFailure);
+        }
+
+        /// <summary>
+        /// The authorities in their listed order, but with those still bypassed moved to the end.
+        /// None is left out.
+        /// </summary>
+        private java.util.Iterator failedLast(java.util.Iterator authorities)
+        {
+            java.util.ArrayList order = new java.util.ArrayList();
+            java.util.ArrayList bypassed = new java.util.ArrayList();
+            DateTime now = DateTime.UtcNow;
+            lock (failedUntil)
+            {
+                while (authorities.hasNext())
+                {
+                    String url = (String) authorities.next();
+                    object until = failedUntil.get(url);
+                    if (until != null && now < (DateTime) until)
+                    {
+                        bypassed.add(url);
+                    }
+                    else
+                    {
+                        order.add(url);
+                    }
+                }
+            }
+            order.addAll(bypassed);
+            return order.iterator();
+        }
+
+        private void markFailed(String url)
+        {
+            lock (failedUntil)
+            {
+                if (failedAuthorityBypass > 0)
+                {
+                    failedUntil.put(url, DateTime.UtcNow.AddMilliseconds(failedAuthorityBypass));
+                }
+            }
         }
 
         private static void putAddress(java.util.Map values, String name, ServiceAddress address)
